The building identification view fails with a bare null reference when it is given no address, or is asked to map before it has one, and a refused address can leave the form half updated. Each failure should say what is wrong and leave the form untouched.

The view keeps the residence field and the address label in step, and both directions assume an address exists. The BuildingAddress setter hands the value to _addressView first and reads value.Label afterwards. With null, the assignment comes first and the read then throws a NullReferenceException, so the address view may already have lost its address while ResidenceInput still shows the old name. MapView has the mirror problem: it dereferences _addressView.Address to write the label, and if that is null the exception says nothing about which step was missed.

Both are mistakes in how the view is used, so I want them reported as such. The setter throws an ArgumentNullException before it touches anything, and MapView throws an InvalidOperationException saying that BuildingAddress has to be set first. I could make MapView return quietly when there is no address, but the typed residence name would then vanish without a word, which is worse than failing. Accepting null in the setter and blanking the field has a similar flaw: it only postpones the failure to the next mapping.

Take a view holding an address labelled "Mill House" that is then given null. Today the address view is assigned null, the field keeps "Mill House" and a NullReferenceException follows. With the check in front, the address view is never called, both sides still say "Mill House", and the exception carries a message. If the address is null and "Annex" is typed, MapView fails either way, but now it names the missing step. A real address whose Label is null passes through as before, since only the address itself is checked.

The wizard step constructs this view with just a context, so whether an address always reaches it before mapping still has to be checked; AddressView may well supply one itself. Any code that catches NullReferenceException around these members would need to change, though that is unlikely. Tests should pin down both exception types, that a refused null leaves the previous address and field text in place, and that a valid address still round-trips its label.

@@ -25,7 +25,20 @@
         private TextInputLayout _residenceLayout;
         public EditText ResidenceInput { get; private set; }
         public EditText ReferenceInput { get; private set; }
-        public Address BuildingAddress { get => _addressView.Address; set { _addressView.Address = value; ResidenceInput.Text = value.Label; } }
+        /// <exception cref="ArgumentNullException">The address is null; the view keeps its current one.</exception>
+        public Address BuildingAddress
+        {
+            get => _addressView.Address;
+            set
+            {
+                // Checked before anything is assigned, so that a refused address cannot leave the
+                // address view and the residence field out of step.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), $"{nameof(BuildingAddress)} cannot be null: the residence name is read from its label.");
+                _addressView.Address = value;
+                ResidenceInput.Text = value.Label;
+            }
+        }
         /// <summary>
         /// Write-only. Site sets the residence field's hint to Localization.Site and any other
         /// value to Localization.Building, replacing the Residence hint set in Initialize.
@@ -55,6 +68,10 @@
 
         public void MapView()
         {
+            // Without an address the typed residence name would have nowhere to go.
+            if (_addressView.Address == null)
+                throw new InvalidOperationException($"{nameof(BuildingAddress)} must be set before {nameof(MapView)} is called: there is no address to write the residence name to.");
+
             // Copies the typed residence name into the address label first, so the mapped address
             // carries the current text rather than the last one set through BuildingAddress.
             _addressView.Address.Label = ResidenceInput.Text;
